Alert and response records can contradict themselves. When an acknowledgement is withdrawn from a SecurityAlert, the alert still names who acknowledged it, when, and with what notes. When a ResponseAction is put back to not having run, it still carries the earlier success and result text. A ResponseExecutionResult can report success while it lists errors, and that success is then copied onto the action. Withdrawn state should take its details with it, and a result that holds errors should never read as successful. Acknowledging alerts, recording runs and error-free results must work as they do today.

These models pair a state with details that only make sense in that state, yet every member is an independent auto-property. In SecurityAlert, IsAcknowledged sits beside AcknowledgedBy, AcknowledgedAt and AcknowledgmentNotes, and its own comment admits that nothing keeps them consistent. ResponseAction has the same gap between ExecutedAt and the two outcome members, and ResponseExecutionResult has it between Success and Errors.

Take an alert with IsAcknowledged true, AcknowledgedBy "ops1" and AcknowledgmentNotes "checked". Assigning false to the flag today changes only the flag, so the alert reads as unacknowledged by "ops1", and anything that shows or filters on the name is misled. With the new setter the same assignment leaves all three details null, which is what a fresh alert has. Assigning true touches nothing else, so filling in the details stays with the caller.

That asymmetry matters for the way alerts are acknowledged now: the alerting service sets the flag to true first and then the name, the UTC time and the notes. An object initializer that names the person before setting the flag to true also keeps its values. I considered making the three details read as null whenever the flag is false, but the old values would survive underneath and come back as soon as the flag turned true again, attributing a new acknowledgement to the previous person until each member was overwritten. Clearing them for good is safer.

ResponseAction gets the same treatment, keyed on ExecutedAt, because a null there already means the action has not run. Suppose an action ran, has ExecutionSuccess true and ExecutionResult "blocked", and ExecutedAt is then set to null for another attempt. Today it still reads as successful with "blocked". Afterwards ExecutionSuccess is false and ExecutionResult is the empty string, matching their defaults. Assigning a real time leaves both alone, so the service, which stamps the time before copying the outcome, records exactly what it does now.

ResponseExecutionResult needs a different shape. Errors is a list that can grow after Success has been assigned, so a setter on Success cannot catch the contradiction. The getter has to look at the list when it is read. With Success assigned true and one entry in Errors, today it returns true, and the service passes that on to ExecutionSuccess; under the new getter it returns false. With true and an empty list it still returns true, and with false and an empty list it still returns false, so an absence of errors does not become success by itself. Deriving Success purely from Errors would have lost that last case and removed the setter that existing code probably relies on. Errors can be assigned from outside, so I use a pattern that also tolerates a null list, since reading Success does not throw in that case today.

Alerts are cached as JSON and stored in Mongo, so setters probably also run during loading. Property names and types do not change, and the backing fields are private, so the stored shape should remain the same. In declaration order the flag comes before its details and ExecutedAt before its outcome, so loading normally clears nothing that matters. It also means that a record already saved with a false flag and a leftover name will probably load with that name still in place. I leave such data as it is, since repairing saved records is a separate job.

The comments have to follow. The acknowledgement comment would become false, the one on Success needs the new rule, and the opening description says that the types carry no behaviour, which now needs a qualification.

Tests should pin both directions for the alert and the action: withdrawing clears the details, while setting true or a time preserves values assigned earlier. For the result they should cover an error added after Success was set, and false with no errors. It still has to be checked that no response handler uses Errors for mere warnings, because such a result would now count as failed.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for security alerting: alerts, the incidents that group them, alert rules,
  * notification channels, automated response actions and escalation rules. The types carry no
- * behaviour. A SecurityIncident refers to its alerts through SourceAlertIds, and a SecurityAlert
+ * behaviour beyond keeping a state and the details that depend on it from contradicting each
+ * other. A SecurityIncident refers to its alerts through SourceAlertIds, and a SecurityAlert
  * refers back through RelatedIncidentId, both plain strings rather than object references. Ids
  * default to a fresh GUID, so a new instance can be told apart before it is stored.
  */
@@ -29,10 +30,24 @@
     /// </summary>
     public DateTime CreatedAt { get; set; }
     /// <summary>
-    /// The acknowledgement flag and its who, when and notes fields are set separately; nothing here
-    /// keeps them consistent.
-    /// </summary>
-    public bool IsAcknowledged { get; set; }
+    /// Setting this to false also clears the who, when and notes fields. Setting it to true leaves
+    /// them alone; the caller fills them in.
+    /// </summary>
+    public bool IsAcknowledged
+    {
+        get => _isAcknowledged;
+        set
+        {
+            _isAcknowledged = value;
+            if (!value)
+            {
+                AcknowledgedBy = null;
+                AcknowledgedAt = null;
+                AcknowledgmentNotes = null;
+            }
+        }
+    }
+    private bool _isAcknowledged;
     public string? AcknowledgedBy { get; set; }
     public DateTime? AcknowledgedAt { get; set; }
     public string? AcknowledgmentNotes { get; set; }
@@ -126,9 +141,22 @@
     public bool IsAutomated { get; set; }
     /// <summary>
     /// Null until the action has run; ExecutionSuccess defaults to false, so an action not yet run
-    /// also reads as unsuccessful.
-    /// </summary>
-    public DateTime? ExecutedAt { get; set; }
+    /// also reads as unsuccessful. Setting this back to null resets the outcome of the earlier run.
+    /// </summary>
+    public DateTime? ExecutedAt
+    {
+        get => _executedAt;
+        set
+        {
+            _executedAt = value;
+            if (value is null)
+            {
+                ExecutionSuccess = false;
+                ExecutionResult = string.Empty;
+            }
+        }
+    }
+    private DateTime? _executedAt;
     public bool ExecutionSuccess { get; set; }
     public string ExecutionResult { get; set; } = string.Empty;
 }
@@ -139,10 +167,15 @@
 public class ResponseExecutionResult
 {
     /// <summary>
-    /// Success is a flag separate from Errors; an empty Errors list does not by itself mark
-    /// success.
-    /// </summary>
-    public bool Success { get; set; }
+    /// Reads as true only if it was set to true and Errors holds no entries; an empty Errors list
+    /// does not by itself mark success.
+    /// </summary>
+    public bool Success
+    {
+        get => _success && Errors is not { Count: > 0 };
+        set => _success = value;
+    }
+    private bool _success;
     public string Details { get; set; } = string.Empty;
     public List<string> Errors { get; set; } = new();
     public List<ResponseAction> ActionsExecuted { get; set; } = new();
